The news journal copes badly with incomplete news. One row without an id, or an id repeated within a table, can spoil a whole refresh or broadcast, and a refresh empties the list before that shows. Rows without an id should be skipped, the last row for a repeated id should win, and good rows should still appear. If a refresh brings rows but none has an id, it should fail and leave the list alone. A missing source should show as an empty cell, a story without a body should show its header, and a double click with no row selected should do nothing.

The journal trusts whatever table it is handed. The refresh task renames the answer of getTodayNews, clears tableData and merges the answer in one go. The broadcast handler does much the same without the clearing. Neither looks at a single row first, although the list is keyed on id and a row without one has no place in it.

The order in the refresh makes this worse than it needs to be. Clear runs before Merge, so by the time a bad row makes the merge fail, the headers that were on screen are already gone. The user asks for newer news and may end up with less than before, because of one faulty row among many good ones.

Take an answer with ids "101", a null and "103". Under the present lines the list is cleared and all three rows go to Merge, where the null id breaks the key and the merge probably ends in a constraint exception. Under the new lines the null row is left out, and "101" and "103" are merged into the cleared list. The user loses only the entry that could not have been opened anyway, since the story body is fetched by id.

Repeated ids are the second case. The class comment promises that a merged row with a known id updates the existing row. That holds against rows already in the table, but right after Clear there are none, and I believe Merge then does not match the rows of one incoming table against each other, so two rows with the same id probably collide. I do not want to depend on that detail, so each id is reduced to one row before the merge.

When an id repeats, the last row should win. That is the natural reading of a table where a correction follows the first version, and it agrees with the idea that a later row updates an earlier one. For a broadcast with "201" and header "A" followed by "201" and header "B", the merge now receives only the "B" row, whether or not "201" is already listed.

I put the sorting out of rows into one method, collectUsableRows, which both the refresh and the broadcast handler call. The alternative is to catch the exception around each Merge, but that comes too late: the failure concerns the whole table, the good rows would still be in doubt, and in the refresh the list has already been cleared. Checking first lets Clear wait until there is something sound to merge.

The method works on a clone of the incoming table and imports the chosen rows, rather than copying a fixed set of columns into a copy of tableData. This way any extra columns the service sends reach Merge as they do today, and so do the row states. It also gives the clone the name of tableData, so that the merge still fills that table, and it leaves the table it was given untouched. The rows keep their incoming order.

Row states need some care. Reading the current value of a deleted row throws, and a broadcast could in principle carry a deletion. So the id of a deleted row is read from its original version, and the row is imported as deleted. I do not know whether the server ever sends such rows, but the check should not introduce a failure where a plain merge has none.

Comparing ids is subtler than it looks. A DataTable compares strings by its own Locale and CaseSensitive settings, so "a1" and "A1" can be the same key to it while an ordinary string comparison tells them apart. Hence I keep the ids already met in a small keyed table that takes both settings from tableData. Two ids then count as equal exactly when the list itself would treat them so.

An answer with rows but no usable id at all is different from an empty answer. An empty one is a day without news, and it should clear the list as before. For the other, silently showing nothing would misstate the facts, and silently keeping the old list would make the refresh look successful. The refresh therefore throws a DataException before Clear, so the failure still surfaces and the headers stay. A table with no id column at all falls under the same rule.

For a broadcast I choose the quieter course. If no pushed row is usable, nothing is merged and the list stays as it is, because nobody asked for that message and nothing on screen has been lost. A null table is still ignored by the existing check. A null answer to the refresh still fails, and it does so before anything is cleared.

The display has its own gaps. With a missing news_source, gridData_LoadingRow asks ClientInfo.msg for "Lookup.NEWS_DATA_SRC." with nothing after the dot, which is no real key, and whatever comes back lands in the cell. The new lines put an empty string there and leave the lookup for rows that have a code. I set the cell explicitly rather than skip it, so that text from an earlier load of the same row cannot linger.

On a double click the present code indexes selectedRow straight away, so a null from getSelectedRow would throw. Whether the grid really returns null when nothing is selected still has to be checked, but returning early costs nothing and opens nothing. When getNewsDetail gives back null or blank text, the story view now receives the header as its body, which suits an item that consists only of a headline. An item with a body opens as it does now.

Tests should pin down the merge rules first: a null or blank id is skipped while its neighbours arrive, the later of two equal ids wins, ids differing only in case follow the list's setting, and a deleted row still removes its entry. For the refresh, an empty answer should clear the list, and an answer of rows without ids should throw with the old rows still present. The empty source cell and the header shown in place of a missing body are worth one case each.

@@ -4,6 +4,10 @@
  * the main form's socket with a news filter, so pushed news tables are merged into the same
  * DataSet. Rows are keyed on id, so a merged row with a known id updates the existing row rather
  * than adding a second one. A double click fetches the story body and opens it in its own view.
+ *
+ * Incoming tables are checked before they are merged. A row without an id is skipped, because it
+ * can be neither keyed nor opened, and when one table repeats an id, its last row is taken. The
+ * other rows of the same table are still shown.
  */
 namespace obmeno.ui
 {
@@ -162,11 +166,91 @@
         {
             IMarketNewsService serverService = (IMarketNewsService) ObjectRepository.getServerService(MTSServiceNames.News);
             DataTable todayNews = serverService.getTodayNews();
-            // Renaming the table makes Merge fill tableData instead of adding a second table.
+            DataTable usableNews = this.collectUsableRows(todayNews);
+            // An empty answer is a day without news and empties the list. Rows that all lack an id
+            // are a faulty answer, so the refresh fails while the present list is still intact.
+            if ((usableNews.Rows.Count == 0) && (todayNews.Rows.Count > 0))
+            {
+                throw new DataException("None of the news rows returned by the server has an id.");
+            }
             // Clear first removes headers the server no longer returns.
-            todayNews.TableName = this.tableData.TableName;
             this.tableData.Clear();
-            this.dataSet.Merge(todayNews);
+            this.dataSet.Merge(usableNews);
+        }
+
+        /// <summary>
+        /// Copies the rows of an incoming table that can be merged into tableData. Rows without an
+        /// id are left out, and of several rows with the same id only the last one is copied. The
+        /// copy keeps the columns, row order and row states of the incoming table, which is itself
+        /// not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable collectUsableRows(DataTable incoming)
+        {
+            DataTable usable = incoming.Clone();
+            // Using the same table name makes Merge fill tableData instead of adding a second
+            // table.
+            usable.TableName = this.tableData.TableName;
+            if (!incoming.Columns.Contains("id"))
+            {
+                return usable;
+            }
+            // Going backwards meets the last row of each id first.
+            bool[] keep = new bool[incoming.Rows.Count];
+            DataTable seenIds = this.createIdLookup();
+            for (int i = incoming.Rows.Count - 1; i >= 0; i--)
+            {
+                string newsId = getNewsId(incoming.Rows[i]);
+                if (!isBlankText(newsId) && !seenIds.Rows.Contains(newsId))
+                {
+                    seenIds.Rows.Add(new object[] { newsId });
+                    keep[i] = true;
+                }
+            }
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (keep[i])
+                {
+                    usable.ImportRow(incoming.Rows[i]);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Creates an empty table keyed on id. It compares ids by the settings of tableData, so two
+        /// ids are equal here exactly when they would be the same key in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable createIdLookup()
+        {
+            DataTable lookup = new DataTable();
+            lookup.Locale = this.tableData.Locale;
+            lookup.CaseSensitive = this.tableData.CaseSensitive;
+            DataColumn idColumn = lookup.Columns.Add("id", typeof(string));
+            lookup.PrimaryKey = new DataColumn[] { idColumn };
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the id of a news row, or an empty text if it has none. A deleted row has no
+        /// current values, so its id is read from the original ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getNewsId(DataRow newsRow)
+        {
+            DataRowVersion version = DataRowVersion.Current;
+            if (newsRow.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+            return newsRow["id", version].ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isBlankText(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +260,11 @@
             if (e.Clicks > 1)
             {
                 DataRow selectedRow = this.gridData.getSelectedRow();
+                // Without a selected news row there is no story to open.
+                if (selectedRow == null)
+                {
+                    return;
+                }
                 string newsId = selectedRow["id"].ToString();
                 string newsSource = selectedRow["news_source"].ToString();
                 bool showNews = true;
@@ -195,6 +284,11 @@
                     string newsHeader = selectedRow["news_header"].ToString();
                     // The body is fetched by id on each open, because the grid holds only headers.
                     string newsDetail = serverService.getNewsDetail(newsId);
+                    // A story without a body shows its header in place of the body.
+                    if (isBlankText(newsDetail))
+                    {
+                        newsDetail = newsHeader;
+                    }
                     ViewMarketNews news = new ViewMarketNews();
                     news.showForm(this, newsSource, newsHeader, newsDetail);
                 }
@@ -204,7 +298,8 @@
         /// <summary>
         /// Shows the lookup text for the source, from ClientInfo.msg keyed Lookup.NEWS_DATA_SRC
         /// plus the code. The row's data keeps the raw code, which is what gridData_RowClick
-        /// compares. Any failure goes to errHandle.
+        /// compares. A row without a source code gets an empty cell, as there is no text to look
+        /// up. Any failure goes to errHandle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void gridData_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
@@ -214,7 +309,15 @@
                 DataRowView dataRow = e.Row.DataRow as DataRowView;
                 if (dataRow != null)
                 {
-                    e.Row.Cells["news_source"].Value = ClientInfo.msg("Lookup.NEWS_DATA_SRC." + dataRow["news_source"]);
+                    string newsSource = dataRow["news_source"].ToString();
+                    if (isBlankText(newsSource))
+                    {
+                        e.Row.Cells["news_source"].Value = string.Empty;
+                    }
+                    else
+                    {
+                        e.Row.Cells["news_source"].Value = ClientInfo.msg("Lookup.NEWS_DATA_SRC." + newsSource);
+                    }
                 }
             }
             catch (Exception exception)
@@ -231,11 +334,15 @@
             DataTable table = data.data;
             if (table != null)
             {
-                table.TableName = this.tableData.TableName;
-                this.dataSet.Merge(table);
-                // AcceptChanges marks the merged rows as unchanged, so the set keeps no pending
-                // edits.
-                this.dataSet.AcceptChanges();
+                DataTable usableNews = this.collectUsableRows(table);
+                // A broadcast without any usable row leaves the list as it is.
+                if (usableNews.Rows.Count > 0)
+                {
+                    this.dataSet.Merge(usableNews);
+                    // AcceptChanges marks the merged rows as unchanged, so the set keeps no
+                    // pending edits.
+                    this.dataSet.AcceptChanges();
+                }
             }
         }
     }
